The username prompt can only be closed by whatever button in the scene calls HidePanel. On Android the hardware back button, and Escape in the editor or on desktop, do nothing while the prompt is open. That is unexpected on a phone, and the prompt is opened from several places. I'd like an inspector option that lets the back key close an open prompt, exactly as a normal close would, including the one-time name save. It should not react while the on-screen keyboard is up. Other code should also be able to ask whether the prompt is currently open.

Today the view has a matched pair of entry points. ShowPanel brings in the panel, switches on the background if one is assigned, pokes the view model, and brings in the integration panel. HidePanel reverses that. It then saves the name through MapViewmodel the first time it runs with a network connection and a map view model present, and records that in the ShowUsername preference. Nothing in the class reacts to input on its own. The only way to close the prompt is for something else to call HidePanel, which in practice is a button wired to it.

The gap is the back key. Unity reports the Android back button as KeyCode.Escape, and this view never looks at it. A player who opens the prompt on a phone and presses back gets no response. The prompt is opened from the map view and from the store debug view, so it can come up in more than one context. Back-to-close is the behaviour players expect from a dialog on that platform.

The class has a second, smaller gap that the back key makes visible. The view does not know whether it is open. ShowPanel and HidePanel change the panel, the background and the integration panel, but nothing records the state. To react to a key press only while the prompt is up, I need that state. Once it exists, it costs nothing to expose it read-only so callers can check it.

I'll add a private bool isShown and a read-only IsShown property. ShowPanel sets the flag to true and HidePanel sets it back to false, so the flag follows the calls rather than the visual state of the panel. If HidePanel is called on a prompt that was never shown, the flag is simply false before and after. Nothing else about that call changes. It still dismisses both panels, switches the background off, unpauses the model and may save the name exactly as before.

The option itself is a serialized dismissOnBack bool, defaulting to false, next to the existing panel and background fields. Defaulting it off matters. Every scene that already uses this component keeps today's behaviour until someone ticks the box. Next to it goes a serialized backKey, defaulting to KeyCode.Escape. That covers the Android back button and the desktop or editor Escape key without extra code. A project that wants a different key can change it in the inspector instead of editing the class.

The input check lives in a new Update method placed after Awake. It returns early unless dismissOnBack is set and isShown is true. It then returns early again if TouchScreenKeyboard.visible is true. Only after both checks does it test Input.GetKeyDown(backKey) and call HidePanel. The Update itself stays quiet when the prompt is closed or the option is off.

The keyboard check is there because the Keyboard method asks the view model to open the on-screen keyboard while the prompt is up. On Android the back press that closes that keyboard can also come through as Escape. Without the check, a player who presses back to put the keyboard away would lose the whole prompt, and on a first run would trigger the name save, possibly before finishing typing. With the check, the first back press only closes the keyboard, and a second press closes the prompt.

I considered an alternative that the code suggests: wire the back key to some shared handler outside this class and let it call HidePanel through the registered singleton. That spreads one dialog's behaviour across files. It would also need the same open/closed knowledge from outside, and only this view can reliably set it. Awake already registers the view as a singleton, so it owns its own lifecycle. Putting the input handling next to ShowPanel and HidePanel keeps the option, the state and the reaction in one place.

I also considered writing a separate, lighter close path for the back key that skips the save. I rejected it. Going through HidePanel means a back-key close is indistinguishable from a button close: same panels dismissed, same background handling, same unpause, and the same one-time SaveName under the same conditions. The comment above that save currently speaks only of "the first hide". I'll extend it to say this holds whether the hide comes from a button or from the back key, so readers do not assume the key path is different.

Two examples. Take dismissOnBack at its default of false. A scene opens the prompt with ShowPanel and the player presses Escape. Today nothing happens. Afterwards Update returns at its first check and nothing happens either, although IsShown now reads true. Now take dismissOnBack set to true, ShowUsername still 0, the device online and MapViewModel.Instance present. After ShowPanel, with the keyboard not visible, pressing Escape runs HidePanel. The panels are dismissed and isShown becomes false. SaveName runs, ShowUsername becomes 1, and IsShown reads false. Today the same press leaves everything open and nothing is saved.

On edge cases, repeated key presses are harmless. HidePanel clears isShown at its start, so on the next frame Update returns before touching input, and GetKeyDown fires only once per press anyway. Calling ShowPanel twice, which could happen with two callers, leaves the flag true. The first back press then closes the prompt once, just as a single button press would today. If the game object is disabled while the prompt is open, Update does not run, so the key has no effect until it is active again.

One thing still has to be checked. BaseView probably does not define its own Update. If it declares a protected virtual Update, this new method would hide it, and the compiler would warn. In that case the method should override and call the base instead. Since Awake is declared as a protected override, I'd expect Update to follow the same pattern if the base has one. The uses of this class elsewhere call only ShowPanel, Keyboard and HidePanel and assign userNamePanelIntegration. None of that changes shape, so they keep compiling and behaving as now.

The class header and the doc comments on ShowPanel and HidePanel also need touching so they stay true. The header will mention the back-key option and the keyboard exception. The ShowPanel summary will say that the prompt counts as shown from that call on. HidePanel gets a summary saying it is the single close path for buttons and the back key, and that it clears the shown state.

For tests, the existing sequence of ShowPanel, Keyboard, HidePanel is the natural place to pin the state. IsShown should be false on a fresh view, true after ShowPanel, still true after Keyboard, and false after HidePanel. A hide without a prior show should leave it false. Simulating a real key press is awkward in edit-mode tests. The input branch itself is better covered by a play-mode check, or by checking that the option defaults to off so existing scenes are untouched.

@@ -3,6 +3,9 @@
  * together with the main panel. Hiding saves the name through the shared map view model at most
  * once, tracked by the ShowUsername player preference. The view registers itself as a singleton in
  * Awake, so other code can resolve it and open the prompt.
+ * When dismissOnBack is switched on in the inspector, the back key (Escape by default, which is also
+ * what Unity reports for the Android back button) closes an open prompt through HidePanel, unless the
+ * on-screen keyboard is up. IsShown tells other code whether the prompt is currently open.
  */
 using QuaraVio.Core;
 using QuaraVio.NitroChimpWTCore.Model;
@@ -19,6 +22,29 @@
         
         [SerializeField]
         private GameObject background;
+
+        /// <summary>
+        /// When set, pressing backKey while the prompt is open closes it exactly as HidePanel does.
+        /// Off by default so existing scenes keep their behaviour.
+        /// </summary>
+        [SerializeField]
+        private bool dismissOnBack = false;
+
+        /// <summary>
+        /// The key that closes the prompt when dismissOnBack is set. Escape is what Unity reports for
+        /// the Android back button.
+        /// </summary>
+        [SerializeField]
+        private KeyCode backKey = KeyCode.Escape;
+
+        bool isShown = false;
+        /// <summary>
+        /// True from a call to ShowPanel until the next call to HidePanel.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return isShown; }
+        }
 
         public UserNamePanelIntegration userNamePanelIntegration;
 
@@ -78,12 +104,37 @@
             base.Awake();
             Quavarel.RegisterSingleton<UsernameView>(this);
         }
+
+        /// <summary>
+        /// Closes an open prompt on the back key when dismissOnBack is set.
+        /// </summary>
+        void Update()
+        {
+            if (!dismissOnBack || !isShown)
+            {
+                return;
+            }
+
+            // On Android the back press that closes the on-screen keyboard can also arrive as
+            // Escape; keep the prompt open so the player does not lose it while typing.
+            if (TouchScreenKeyboard.visible)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(backKey))
+            {
+                HidePanel();
+            }
+        }
         /// <summary>
         /// The panel and the integration frame are both brought in. The background is switched on
-        /// only if one is assigned.
+        /// only if one is assigned. From here on the prompt counts as shown, which lets the back key
+        /// close it when dismissOnBack is set.
         /// </summary>
         public void ShowPanel()
         {
+            isShown = true;
             panel.BringIn();
             if (background != null)
             {
@@ -99,8 +150,13 @@
             userNamePanelIntegration.BringIn();
         }
 
+        /// <summary>
+        /// The single close path for both buttons and the back key. Clears the shown state before
+        /// dismissing the panels.
+        /// </summary>
         public void HidePanel()
         {
+            isShown = false;
             panel.Dismiss();
             if (background != null)
             {
@@ -112,7 +168,7 @@
                 this.UsernameViewModel.Unpause();
             }
             // The name is saved only once, on the first hide with a network connection and a map
-            // view model present.
+            // view model present, whether the hide comes from a button or from the back key.
             if (PlayerPrefs.GetInt("ShowUsername", 0) == 0 && Application.internetReachability != NetworkReachability.NotReachable && MapViewmodel != null)
             {
                 MapViewmodel.SaveName();
